A signature assignment and a membership refresh can overwrite each other's results. If a refresh that asked for signature fields is still in flight when a Vanguard player's signature assignment is confirmed, the late refresh reply puts back the older signature, often none at all. The reverse also goes wrong: an assignment that finishes after membership was cleared, or after a refresh removed Vanguard status, still stores a signature. Whichever result is newer should win. A stale reply must not undo a confirmed assignment, and a confirmation must not revive a signature that no longer has a Vanguard owner.

Besides ClearMembership, only two methods write the signature state, RefreshMembership and SetSignatureCard, and neither checks what the other did while it waited on the network. RefreshMembership asks for signature fields only while SignatureOracleID is blank. That covers a Vanguard player who has no signature yet, which is the same player the signature picker is built for. Such a player can have a refresh running while an assignment is in flight, for example one driven by PollForMembershipChange after checkout.

Take a Vanguard player with SignatureLookupComplete true and both IDs null. A refresh goes out with includeSignature=1, and before its reply arrives SetSignatureCard stores oracle A and catalog X. The refresh reply then lands with signatureIncluded true and blank IDs. Today the signatureIncluded branch turns those blanks into nulls, so the confirmed signature is wiped and VanguardDataChanged fires because the IDs changed. The interface shows no signature even though the server holds one. Because SignatureOracleID is blank again, the next refresh requests the signature again and restores it, so the state flickers instead of settling.

The other direction matters too. After its await, SetSignatureCard only checks that the account is loaded, the player is signed in and the access token is the same. ClearMembership changes none of those, and a refresh that returns Vanguard status None doesn't either. The confirmation is then written over a cleared or non-Vanguard state, and SignatureLookupComplete is set back to true even though ClearMembership had just set it to false. In the same scenario the refresh would also have dropped the signature deliberately, and the assignment would bring it back.

For the refresh side I want a counter in the style of membershipPollVersion and membershipClearVersion. I'll call it membershipSignatureVersion and bump it only when SetSignatureCard stores a confirmed signature. RefreshMembership captures it next to clearVersion before sending. When the reply arrives and the counter has moved, the signature fields in that reply are skipped, exactly as if signatureIncluded were false, and the tier, Vanguard status and row allowance are still applied. I don't want to discard the whole reply the way a clear does. Its entitlement fields are still valid, and throwing them away would make a poll attempt count as unchanged for no reason.

Comparing the reply's IDs against the stored ones wouldn't work instead, because a blank reply cannot tell "the server had nothing yet" apart from "the server really has nothing". A version check can. The Vanguard None branch still clears the signature whatever the counter says, because losing Vanguard status must drop it.

For the assignment side, SetSignatureCard captures membershipClearVersion before it sends. After the existing session check it rejects the confirmation when the clear counter has moved or IsVanguard is no longer true, setting LastSignatureError to "Membership changed during signature assignment." and returning false. The session-change message stays as it is. The pending flag is still cleared by the finally block, and callers already show LastSignatureError when they get false, so the new message needs no other handling.

The comments need to match. The membershipClearVersion summary should say a signature assignment reads it as well as a refresh. The capture comment in RefreshMembership should mention the assignment. The comment before the signature branch should say that signature fields which predate a confirmed assignment are ignored. The class header's claim about two counters for ClearMembership stays true, since the new counter has nothing to do with clearing.

A test should hold a refresh reply with signatureIncluded true and blank IDs until after a successful SetSignatureCard. It should then check that SignatureOracleID and SignatureCatalogID keep the confirmed values while the tier still updates. A second test should call ClearMembership while an assignment is in flight and expect false, the new error text, null IDs and SignatureLookupComplete false. A third should deliver a refresh reply with Vanguard status None after an assignment and check that the signature is still cleared.

@@ -85,10 +85,15 @@
     /// </summary>
     private int membershipPollVersion;
     /// <summary>
-    /// Bumped only by ClearMembership, so a refresh can tell that its reply arrived after the state
-    /// it was loading for was reset.
+    /// Bumped only by ClearMembership, so a refresh or a signature assignment can tell that its
+    /// reply arrived after the state it was loading for was reset.
     /// </summary>
     private int membershipClearVersion;
+    /// <summary>
+    /// Bumped each time SetSignatureCard stores a confirmed signature, so a refresh that was sent
+    /// before the assignment finished does not overwrite it with older signature fields.
+    /// </summary>
+    private int membershipSignatureVersion;
     public bool IsSignatureAssignmentPending { get; private set; }
     public string SignatureOracleID { get; private set; }
     public string SignatureCatalogID { get; private set; }
@@ -158,9 +163,10 @@
         using var request = new UnityWebRequest(requestUrl, UnityWebRequest.kHttpVerbPOST);
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Authorization", $"Bearer {authenticationMGR.AccessToken}");
-        // Captured before sending so the comparison after the await can detect a ClearMembership
-        // that ran in the meantime.
+        // Captured before sending so the comparisons after the await can detect a ClearMembership
+        // or a confirmed signature assignment that ran in the meantime.
         var clearVersion = membershipClearVersion;
+        var signatureVersion = membershipSignatureVersion;
 
         var operation = request.SendWebRequest();
 
@@ -277,15 +283,16 @@
         IsLoaded = true;
         lastVerifiedResponse = response;
 
-        // Losing Vanguard status drops any signature. A Vanguard reply without signature fields
-        // keeps the previous values, and blank IDs are stored as null.
+        // Losing Vanguard status drops any signature. A Vanguard reply without signature fields,
+        // or whose signature fields predate an assignment confirmed while it was in flight, keeps
+        // the previous values, and blank IDs are stored as null.
         if (vanguardStatus == VanguardStatus.None)
         {
             SignatureOracleID = null;
             SignatureCatalogID = null;
             SignatureLookupComplete = false;
         }
-        else if (response.signatureIncluded)
+        else if (response.signatureIncluded && signatureVersion == membershipSignatureVersion)
         {
             SignatureOracleID = string.IsNullOrWhiteSpace(response.signatureOracleId)
                 ? null
@@ -492,6 +499,8 @@
         // Captured so that, after the request, the code can tell whether the session changed while
         // the request was in flight.
         var accessToken = authentication.AccessToken;
+        // Captured so a ClearMembership that runs while the request is in flight can be detected.
+        var clearVersion = membershipClearVersion;
         IsSignatureAssignmentPending = true;
 
         try
@@ -532,6 +541,14 @@
                 return false;
             }
 
+            // A clear, or a refresh that removed Vanguard status, while the request was in flight
+            // leaves no signature to update, so the confirmation is not stored.
+            if (clearVersion != membershipClearVersion || !IsVanguard)
+            {
+                LastSignatureError = "Membership changed during signature assignment.";
+                return false;
+            }
+
             SignatureAssignmentResponse response = null;
 
             if (!string.IsNullOrWhiteSpace(request.downloadHandler.text))
@@ -569,6 +586,7 @@
             SignatureOracleID = oracleID.ToString();
             SignatureCatalogID = returnedCatalogID.ToString();
             SignatureLookupComplete = true;
+            membershipSignatureVersion++;
         }
         catch (Exception error)
         {
